The scan that fills the language dictionaries is hard to follow. Its loop body mixes finding a culture's resources with two long, nearly parallel blocks that log, build and store a dictionary. The culture label in the log messages is spelled out three times, and the resource set sits in a variable called culture, right beside the real culture. Make the loop read as a plain decision about each culture, with the label format in one place. Log texts, stored entries, overwrite behaviour and error handling must all stay as they are.

The loop body does two jobs at once. It asks the resource manager for the set belonging to a neutral culture and skips the culture when the answer is null. It then goes straight into two blocks that each write a log line, construct a LanguageDictionary and put it into Dictionaries. The blocks look almost the same, so the important differences are easy to miss: which culture the dictionary is built for, and whether storing may replace an existing entry.

Naming makes this worse. The result of GetResourceSet is held in a variable called culture, while the actual culture is called language. A call such as new LanguageDictionary(language, culture) therefore reads as though it takes two cultures. Calling the set resources removes that trap, and it matters more once the value becomes a parameter next to a CultureInfo.

The label made of the name followed by the two-letter code in brackets is written three times, twice in the invariant message and once in the ordinary one. I want a single small static method, FormatCulture, to own that form. It takes a CultureInfo and returns the same interpolation, so anyone changing how cultures appear in these messages has one place to touch. The remaining text differs between the messages, including the full stop that only the ordinary one has, and I leave those differences alone.

For the blocks themselves, the tempting step is to fold them into one method that picks a target culture and always stores through the indexer. I decide against it. The ordinary path checks ContainsKey with TwoLetterISOLanguageName but stores under the Culture property of the new dictionary. Those two keys probably agree, but that has to be checked in LanguageDictionary. If they ever differ, Add on an ordinary dictionary throws for a repeated key and the catch logs it, whereas the indexer would silently replace the entry. A tidy-up should not alter that, so the invariant path keeps the indexer and the ordinary path keeps Add, each in its own method, AddInvariantResources and AddCultureResources.

The decision stays in the loop: invariant culture first, otherwise only a culture whose two-letter code is not yet a key. With the bodies gone, that choice fits in four lines and can be read together with the null check above it. Both methods are called inside the same try, so an exception from constructing or storing a dictionary still reaches the same catch, is logged with the same message, and lets the scan carry on with the next culture.

Take the German neutral culture, with resources of its own and no "de" key yet. Today the message is "Adding language dictionary for de(de)." and the dictionary goes in through Add. With the new methods, FormatCulture returns "de(de)", the sentence around it is unchanged, and Add is still the call that stores it. If "de" is already a key, the else-if condition is false both before and after, and nothing is logged or built.

Now take the invariant culture, whose name is empty and whose two-letter code is "iv", and suppose DefaultCulture is English. The present message is "Adding language dictionary for en(en) for culture (iv)", with no full stop. The new one joins FormatCulture(DefaultCulture) and FormatCulture(language) with the same words and comes out identical. The entry is still built from DefaultCulture and still overwrites whatever is stored under its key, so I carry the comment about the indexer along with that line.

The new methods are private and Initialize keeps its signature, so the factory that creates this translator from a family name and a logger factory is unaffected. ResourceSet, needed as a parameter type, is the type GetResourceSet already returns. A test worth having would pin the two exact messages, check that invariant resources replace an existing default entry, and check that an ordinary culture whose two-letter code is already present leaves the stored entry untouched.

@@ -41,25 +41,15 @@
          {
             // No parent fallback is tried, so a null result means this culture has no resources of
             // its own.
-            var culture = _dynamicResourceManager.GetResourceSet(language, true, false);
-            if (culture == null)
+            var resources = _dynamicResourceManager.GetResourceSet(language, true, false);
+            if (resources == null)
                // No translation found
                continue;
 
-            if(language.Equals(CultureInfo.InvariantCulture))
-            {
-               // Find the language for neutral culture
-               _logger.LogInformation($"Adding language dictionary for {DefaultCulture.Name}({DefaultCulture.TwoLetterISOLanguageName}) for culture {language.Name}({language.TwoLetterISOLanguageName})");
-               var neutralLanguage = new LanguageDictionary(DefaultCulture, culture);
-               // The indexer overwrites any entry already stored for the default culture.
-               Dictionaries[neutralLanguage.Culture] = neutralLanguage;
-            }
+            if (language.Equals(CultureInfo.InvariantCulture))
+               AddInvariantResources(language, resources);
             else if (!Dictionaries.ContainsKey(language.TwoLetterISOLanguageName))
-            {
-               _logger.LogInformation($"Adding language dictionary for {language.Name}({language.TwoLetterISOLanguageName}).");
-               var languageDictionary = new LanguageDictionary(language, culture);
-               Dictionaries.Add(languageDictionary.Culture, languageDictionary);
-            }
+               AddCultureResources(language, resources);
          }
          catch (Exception ex)
          {
@@ -67,4 +57,24 @@
          }
       }
    }
+
+   // The invariant resources have no language of their own, so they are filed under DefaultCulture.
+   private void AddInvariantResources(CultureInfo language, ResourceSet resources)
+   {
+      _logger.LogInformation($"Adding language dictionary for {FormatCulture(DefaultCulture)} for culture {FormatCulture(language)}");
+      var dictionary = new LanguageDictionary(DefaultCulture, resources);
+      // The indexer overwrites any entry already stored for the default culture.
+      Dictionaries[dictionary.Culture] = dictionary;
+   }
+
+   private void AddCultureResources(CultureInfo language, ResourceSet resources)
+   {
+      _logger.LogInformation($"Adding language dictionary for {FormatCulture(language)}.");
+      var dictionary = new LanguageDictionary(language, resources);
+      // Unlike the invariant resources, these must not replace an existing entry.
+      Dictionaries.Add(dictionary.Culture, dictionary);
+   }
+
+   private static string FormatCulture(CultureInfo culture) =>
+      $"{culture.Name}({culture.TwoLetterISOLanguageName})";
 }
